The sign-in redirect and the access-denied page are hard-coded in this attribute. Every use sends unauthenticated users to Account/SignIn and shows the same shared view with the same message. Any section that needs its own sign-in action, a sign-in page in an area, or its own denial page or wording cannot use the attribute, and has to copy it instead.

These targets should be settable per use, through named arguments on the attribute. When they are left unset, behaviour must stay exactly as it is today, so existing decorations and the XHR JSON response do not change.

Today the attribute does two things. In AuthorizeCore it decides whether a request may go through, and it records why it refused in HttpContext.Items, either as "RedirectToSignIn" or as "RedirectToAccessDenied". HandleUnauthorizedRequest then reads those flags. XHR requests get a JSON payload. Everything else goes one of two ways. An unauthenticated user gets a RedirectToRouteResult built from a fixed anonymous object, Controller = "Account" and Action = "SignIn". Anyone else gets a ViewResult whose ViewName is the literal "~/Views/Shared/AccessDenied.cshtml", with "ErrorMessage" set to "You are not authorized to access this resource." None of those values can be changed. The only input a caller has is the role list passed to the constructor.

That rigidity is the weakness. The attribute allows multiple instances and targets both classes and methods, so it clearly means to be sprinkled across many controllers. But every one of them shares the same sign-in route and the same denial page. A section with its own login action, or a denial message aimed at a particular audience, cannot use the attribute without forking it.

The redirect has a second, quieter problem. The route values carry no "area" key, so MVC resolves Account/SignIn against the area of the current request. A protected controller inside an area is therefore sent to that area's Account controller, which may not exist. I do not want to change that by default, because existing routes probably depend on it. But a caller needs a way to pin the area.

My plan is to expose public settable properties on the attribute: SignInController, SignInAction, SignInArea, AccessDeniedViewName and AccessDeniedMessage. Attribute properties can be set with named arguments, for example CustomAuthorize("Admin", SignInAction = "Login"). That is the natural extension point for an attribute, and it does not touch the constructor. The params string[] roles constructor stays as it is, so every existing decoration compiles unchanged. The derived AuthorizeProbe class in the account tests also keeps working, since it only inherits.

The defaults move into private constants holding the same literals that are inlined today. The properties use those constants as auto-property initializers. I use a small ValueOrDefault helper that treats null or whitespace as "not set" and falls back to the constant. That way, an attribute written with SignInController = "" does not produce a broken route or an empty view name.

The area needs different treatment. For areas, the empty string is meaningful: it means the root area. So I do not run SignInArea through ValueOrDefault. It defaults to null, and only when it is non-null do I add an "area" entry to the RouteValueDictionary. This keeps today's implicit resolution when the property is unset, and still lets SignInArea = "" escape to the root.

I considered making HandleUnauthorizedRequest virtual-friendly by splitting it into protected overridable methods, so subclasses could swap the results. That is heavier for callers: they would need a subclass per variation, when named arguments cover the common cases directly on the decoration. I also considered making the XHR payload text configurable. But that JSON shape is consumed by client-side code, probably a shared data layer module, so I leave the XHR branch and its "Unauthorized request" message exactly as they are. The "ErrorMessage" ViewData key also stays, since the view probably reads it by that name.

Two examples with unauthenticated, non-XHR requests. With CustomAuthorize("Admin") the result today is a redirect with Controller "Account" and Action "SignIn", and no area. Afterwards the properties hold their defaults, so GetSignInRouteValues produces the same two values and still no area key. Nothing changes. With CustomAuthorize("Admin", SignInController = "Portal", SignInAction = "Login", SignInArea = "") the current code would still go to Account/SignIn in the current area. The new code redirects to Portal/Login with area set to the empty string, so the route resolves from the root.

For an authenticated user lacking the role, CustomAuthorize("Admin", AccessDeniedMessage = "Admins only") today renders "~/Views/Shared/AccessDenied.cshtml" with the stock message. Afterwards the view name is unchanged, because that property was left at its default, and ViewData["ErrorMessage"] is "Admins only". If AccessDeniedViewName were set to whitespace, ValueOrDefault would put the shared view path back, rather than handing MVC a blank view name.

A few details need care. Named attribute arguments must be compile-time constants, which strings satisfy. Each attribute instance carries its own settings, so with AllowMultiple two decorations on the same action can name different targets. MVC runs them independently, and the first one to fail produces the result. The comment above the redirect now needs to say that the target is configurable. Tests should pin down that a default-constructed attribute still yields Account/SignIn with no "area" key and the original view path and message. They should also check that overridden controller, action and area values appear in the route values, that a blank controller falls back to "Account", and that SignInArea = "" produces an "area" entry holding the empty string.

@@ -10,15 +10,46 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class CustomAuthorizeAttribute : AuthorizeAttribute
     {
+        private const string DefaultSignInController = "Account";
+        private const string DefaultSignInAction = "SignIn";
+        private const string DefaultAccessDeniedViewName = "~/Views/Shared/AccessDenied.cshtml";
+        private const string DefaultAccessDeniedMessage = "You are not authorized to access this resource.";
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="roles">The roles for setting the privileges of a user</param>
+        /// <remarks>The sign in and access denied targets can be overridden with named arguments.</remarks>
         public CustomAuthorizeAttribute(params string[] roles)
         {
             Roles = string.Join(",", roles);
         }
+
+        /// <summary>
+        /// The controller unauthenticated users are redirected to. Defaults to "Account".
+        /// </summary>
+        public string SignInController { get; set; } = DefaultSignInController;
+
+        /// <summary>
+        /// The action unauthenticated users are redirected to. Defaults to "SignIn".
+        /// </summary>
+        public string SignInAction { get; set; } = DefaultSignInAction;
+
+        /// <summary>
+        /// The area of the sign in page. When null the area of the current request is used;
+        /// an empty string targets the root area.
+        /// </summary>
+        public string SignInArea { get; set; }
+
+        /// <summary>
+        /// The view shown to signed in users who lack the required role.
+        /// </summary>
+        public string AccessDeniedViewName { get; set; } = DefaultAccessDeniedViewName;
+
+        /// <summary>
+        /// The message passed to the access denied view as "ErrorMessage".
+        /// </summary>
+        public string AccessDeniedMessage { get; set; } = DefaultAccessDeniedMessage;
 
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
@@ -45,6 +76,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the route values used to send an unauthenticated user to the sign in page,
+        /// falling back to the defaults when a setting has been left blank.
+        /// </summary>
+        private RouteValueDictionary GetSignInRouteValues()
+        {
+            var routeValues = new RouteValueDictionary(new
+            {
+                Controller = ValueOrDefault(SignInController, DefaultSignInController),
+                Action = ValueOrDefault(SignInAction, DefaultSignInAction)
+            });
+
+            // Only pin the area when one is requested, so the route is otherwise
+            // resolved against the current request as before.
+            if (SignInArea != null)
+            {
+                routeValues["area"] = SignInArea;
+            }
+
+            return routeValues;
+        }
+
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
             var isXHR = filterContext.HttpContext.Request.QueryString["isXHR"];
@@ -69,18 +127,18 @@
                 return;
             }
 
-            // Redirect to login page or another unauthorized action
+            // Redirect to the configured sign in page (Account/SignIn unless overridden)
             if (redirectToSignIn)
             {
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { Controller = "Account", Action = "SignIn" }));
+                filterContext.Result = new RedirectToRouteResult(GetSignInRouteValues());
                 return;
             }
 
             // Otherwise show the access denied page
             filterContext.Result = new ViewResult
             {
-                ViewName = "~/Views/Shared/AccessDenied.cshtml",
-                ViewData = new ViewDataDictionary { { "ErrorMessage", "You are not authorized to access this resource." } }
+                ViewName = ValueOrDefault(AccessDeniedViewName, DefaultAccessDeniedViewName),
+                ViewData = new ViewDataDictionary { { "ErrorMessage", ValueOrDefault(AccessDeniedMessage, DefaultAccessDeniedMessage) } }
             };
         }
 
